The combo box's column placement and its check for whether a title exists are both simple two-way answers, yet each is written in a roundabout way that takes longer to read than it should. Simplify both so the rules are obvious at a glance, with identical results for every input.

Both spots hold a plain yes-or-no rule wrapped in more machinery than it needs. IsTitleExistsComboBox sets a local flag to true, runs a switch on CgiReq whose only populated branch flips the flag to false for AINMODE, AINMODE2 and AINMODE3, then returns the flag. The reader has to follow a mutable variable through a switch with no default to learn that three requests have no title. AlignLeftCallBack sets the attached column through a generic SetValue call on Grid.ColumnProperty, and goes back to the control for AlignLeft although the event arguments already carry the new value.

For the title check I return the condition directly: the request is none of the three modes. Keeping the switch and returning from inside its branches would also drop the flag, but it still spreads one condition over several labels and a default. I copy CgiReq into a local first, so the property is read once per call, just as the switch reads it once. For the column I use Grid.SetColumn, the typed accessor for the same attached property, and take the value from e.NewValue. I still go through GetComboBoxControl to reach the combo box, so the callback does not tie itself to a particular field.

With CgiReq equal to AINMODE2, the present code enters the shared branch, sets visible to false and returns false; the new expression fails its second comparison and also returns false. For a request outside the three, no case matches today and true comes back; all three comparisons then hold and the result is true again. When AlignLeft changes from false to true the column becomes 0, and when it changes back the column becomes 1, both before and after.

The cast of e.NewValue to bool is safe because the value belongs to AlignLeft, which the present conditional already uses as a bool. Method signatures stay as they are, so callers need no adjustment. A test should pin false for each of the three modes and true for at least one other request, and should toggle AlignLeft both ways while checking Grid.GetColumn on the combo box.

@@ -34,8 +34,8 @@
         /// </summary>
         private static void AlignLeftCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = (OpenCloseComboBoxElement)d;
-            control.GetComboBoxControl().SetValue(Grid.ColumnProperty, control.AlignLeft ? 0 : 1);
+            var combo = ((OpenCloseComboBoxElement)d).GetComboBoxControl();
+            Grid.SetColumn(combo, (bool)e.NewValue ? 0 : 1);
         }
 
         public OpenCloseComboBoxElement()
@@ -77,16 +77,10 @@
         /// </summary>
         public override bool IsTitleExistsComboBox()
         {
-            var visible = true;
-            switch (CgiReq)
-            {
-                case CgiReqT.AINMODE:
-                case CgiReqT.AINMODE2:
-                case CgiReqT.AINMODE3:
-                    visible = false;
-                    break;
-            }
-            return visible;
+            var req = CgiReq;
+            return req != CgiReqT.AINMODE
+                && req != CgiReqT.AINMODE2
+                && req != CgiReqT.AINMODE3;
         }
     }
 }
